A layout category item's touch handling is incomplete. When the platform cancels a touch, for example because the home list starts scrolling, nothing clears the item's highlight, so it can stay lit. A touch that ends inside an item also selects it even when its touch down was ignored because touch is disabled. That means a disabled item still opens the preview. Items should expose a bindable way to cancel a touch that drops the highlight without selecting. Only a touch that began while touch was enabled should select. Disabling touch during a press should end that press.

Today the item follows a touch gesture through three lazily created commands. TouchDownCommand sets Highlighted to true, but only when TouchEnabled is true. TouchUpOutSideCommand sets Highlighted to false. TouchUpInsideCommand sets Highlighted to false and then calls Selected(this) unconditionally. Nothing records whether the touch that is ending was one the item accepted. The comment on the TouchEnabled setter says this outright: only TouchDownCommand checks the flag, and touch up inside still clears the highlight and calls Selected while disabled.

That gap is the main weakness. TouchEnabled appears to be the switch for making an item inert. HomeViewModel builds each item with ToPreviewCommand as its Selected callback, and it passes the item's Title and Settings on to the preview page. So a disabled item that receives a touch up inside still navigates to the preview. Disabling only takes away the visual feedback, not the action, which is the opposite of what a disabled control should do.

The second gap is cancellation. A touch on a list item does not always end with an up event inside or outside. The platform can take the gesture over, most often when the list starts scrolling, and then the view gets a cancel rather than an up. The item has no command for that case. A view could bind TouchUpOutside to the cancel event as a workaround, but that relies on the two meaning the same thing. Once selection depends on the press state, cancel should have its own name and its own contract. Without it, a scroll that starts on an item can leave Highlighted stuck at true until the next touch on that item.

My plan is to give the item a notion of an accepted press. A new private _pressed flag is set in TouchDownCommand, in the same branch that sets Highlighted, so it only becomes true when TouchEnabled is true. Every way a touch can end goes through one small private helper, EndPress, which clears _pressed and sets Highlighted to false. The three endings are touch up outside, touch up inside and the new cancel. TouchUpInsideCommand reads _pressed before calling EndPress, and it calls Selected(this) only if the press had been accepted. The highlight is still cleared before the callback runs, so the callback keeps seeing Highlighted as false. I keep that ordering and its comment.

I considered an alternative that the code itself suggests: simply check TouchEnabled in TouchUpInsideCommand, mirroring TouchDownCommand. That is smaller, but it gets the timing wrong in both directions. An item that is enabled only between the down and the up would then select even though it never showed a highlight. An item that is disabled between the down and the up would refuse the selection the user started, yet keep the highlight it already had. Tracking the press itself means the decision rests on what happened at touch down, and the highlight and selection stay consistent with each other.

The same reasoning covers the TouchEnabled setter. If touch is disabled while an item is pressed, the press should end there. Otherwise the item keeps a highlight that no later touch down will replace, and a following touch up inside would still select it. So the setter keeps calling SetProperty as it does now and then calls EndPress when the new value is false. I do not depend on whether SetProperty reports a change, because I am not sure what the binding base returns. Calling EndPress when the item was already disabled and idle only sets Highlighted to false again. Through SetProperty that probably raises no notification when the value is unchanged.

Enabling touch does nothing extra. A press cannot be in progress on a disabled item, because TouchDownCommand never sets _pressed then. So there is nothing to restore, and the next touch down starts cleanly.

For the cancel path I add a public TouchCancel property alongside the other three. It is created lazily with the same null-coalescing pattern so bindings always receive one instance, and it is backed by a _touchCancel field next to _touchUpInside. Its private TouchCancelCommand only calls EndPress. Users of the item in XAML will refer to TouchCancel by name, so that is the one new public member. TouchUpOutSideCommand's body becomes EndPress as well. Its visible effect is unchanged, since Highlighted still ends up false, but it now also forgets the press.

Here is a concrete case. Take an item created with LayoutCategory.Nup and then set TouchEnabled to false. A touch down leaves Highlighted false. With the current lines, a touch up inside then sets Highlighted to false and calls Selected with the item. The home page then opens the preview with the title from gl_Layout_Nup. With the new lines, _pressed was never set, so touch up inside only clears the highlight and Selected is not called.

A second case uses an enabled Single item. Touch down sets Highlighted to true, and then the list scrolls and the view fires a cancel. Today no command exists for it, and if nothing else is bound, Highlighted stays true. With the new lines, TouchCancel ends the press: Highlighted becomes false and _pressed becomes false. If the finger is later lifted over the item and the view still sends touch up inside, no selection happens, because the press was already ended.

There is a compatibility risk in this change. A view that binds TouchUpInside but never binds TouchDown would stop selecting, because _pressed would never become true. The home page probably binds all three existing commands, since the highlight images only make sense with TouchDown wired, but that still has to be checked in the page's layout code. That code loops over the items and probably hooks up each gesture. Existing views that never bind TouchCancel keep today's behaviour for the up events. The only difference for an enabled item is that a selection now needs a preceding accepted touch down, which any real gesture produces.

Several comments become false and need mending. The comment on _highlighted says it is changed only by the touch commands and is true between a touch down and the following touch up. It now also changes when touch is disabled, and a cancel ends it too. The TouchEnabled comment claiming that touch up inside still selects while disabled has to describe the new rule instead. The comment in TouchDownCommand should say that an ignored touch down also cannot lead to a selection. The comment on Selected, about being invoked without a null check in TouchUpInsideCommand, stays accurate, so I leave it.

Tests should pin down several sequences. Down then up inside on an enabled item calls Selected exactly once and leaves Highlighted false. Up inside without a preceding down calls nothing. Down on a disabled item followed by up inside calls nothing. Down, then setting TouchEnabled to false, then up inside calls nothing and leaves Highlighted false. Down then TouchCancel clears the highlight, and a following up inside does not select. Down, up outside, then up inside also does not select. A test should also check that TouchCancel returns the same instance on repeated access, as the other commands do.

None of this touches the constructor or the category mappings. Title, Description, the image names, PaperImageNames and AutomationId are still computed the same way, and Settings is still fixed. The caller in HomeViewModel still compiles, passing a category and ToPreviewCommand, and it still reads Title and Settings from the item it receives.

@@ -42,10 +42,15 @@
         private IEnumerable<string> _paperImageNames;
         private string _automationId;
         /// <summary>
-        /// Changed only by the touch commands in this class; it is true between a touch down and
-        /// the following touch up.
+        /// Changed only by the touch commands in this class and by disabling touch; it is true
+        /// between an accepted touch down and the following touch up or cancel.
         /// </summary>
         private bool _highlighted;
+        /// <summary>
+        /// True while a touch that began on this item with touch enabled is still in progress.
+        /// Only such a touch can select the item when it ends inside.
+        /// </summary>
+        private bool _pressed;
         /// <summary>
         /// Callback run with this item when a touch ends inside it.
         /// </summary>
@@ -57,6 +62,7 @@
         private DelegateCommand _touchDown;
         private DelegateCommand _touchUpOutside;
         private DelegateCommand _touchUpInside;
+        private DelegateCommand _touchCancel;
 
         /// <summary>
         /// Gets the settings.
@@ -169,9 +175,16 @@
         /// <value><c>true</c> if touch enabled; otherwise, <c>false</c>.</value>
         public bool TouchEnabled
         {
-            // Only TouchDownCommand checks this flag. Touch up inside still clears the highlight
-            // and calls Selected while disabled.
-            set { SetProperty(ref _touchEnabled, value); }
+            // TouchDownCommand checks this flag, so a touch that begins while disabled can never
+            // select the item. Disabling touch during a press also ends that press.
+            set
+            {
+                SetProperty(ref _touchEnabled, value);
+                if (!value)
+                {
+                    EndPress();
+                }
+            }
             get { return _touchEnabled; }
         }
 
@@ -206,6 +219,12 @@
         /// </summary>
         /// <value>The touch up inside command.</value>
         public DelegateCommand TouchUpInside => _touchUpInside ?? (_touchUpInside = new DelegateCommand(TouchUpInsideCommand));
+
+        /// <summary>
+        /// Gets the touch cancel command, for touches the platform takes over, such as a scroll.
+        /// </summary>
+        /// <value>The touch cancel command.</value>
+        public DelegateCommand TouchCancel => _touchCancel ?? (_touchCancel = new DelegateCommand(TouchCancelCommand));
 
         #endregion // Command
 
@@ -524,9 +543,11 @@
         /// </summary>
         private void TouchDownCommand ()
         {
-            // Disabled items ignore touch down entirely, so no highlight appears while pressed.
+            // Disabled items ignore touch down entirely, so no highlight appears while pressed
+            // and the touch cannot select the item when it ends.
             if (TouchEnabled)
             {
+                _pressed = true;
                 Highlighted = true;
             }
         }
@@ -536,15 +557,37 @@
         /// </summary>
         private void TouchUpOutSideCommand ()
         {
+            EndPress();
+        }
+
+        private void TouchUpInsideCommand ()
+        {
+            // Only a touch whose touch down was accepted selects the item. The highlight is
+            // cleared before the callback runs, so the callback sees Highlighted as false.
+            var pressed = _pressed;
+            EndPress();
+            if (pressed)
+            {
+                Selected(this);
+            }
+        }
+
+        /// <summary>
+        /// The platform cancelled the touch, for example because the list started scrolling,
+        /// so the highlight is dropped without selecting.
+        /// </summary>
+        private void TouchCancelCommand ()
+        {
+            EndPress();
+        }
+
+        /// <summary>
+        /// Ends the current press, if any, and clears the highlight.
+        /// </summary>
+        private void EndPress ()
+        {
+            _pressed = false;
             Highlighted = false;
-        }
-
-        private void TouchUpInsideCommand ()
-        {
-            // The highlight is cleared before the callback runs, so the callback sees Highlighted
-            // as false.
-            Highlighted = false;
-            Selected(this);
         }
 
         #endregion //Command
